With the debug flag file in place, every tracking event opens a message box that offers no way to stop the next one, and each box holds up its send. Let the user silence further boxes from the box itself until the application restarts.

When the flag file exists, ShowDebugEvent calls Dispatcher.Invoke for each event it wants to display and ends the callback with MessageBox.Show(Test). That box has only an OK button and its answer is ignored, so the tester learns something from the first few events and then has to dismiss all the rest. Because Invoke blocks the tracking thread until the box closes, a busy screen also means a string of delayed sends.

The box itself is the natural place to offer the way out, since it is what gets in the way. I make it a Yes/No question and remember a No in a new static flag, _bDebugMuted. OK/Cancel would be closer to today's look, but there Escape and the close button count as Cancel, so a habitual dismissal would silence everything by accident. With Yes/No, Yes is the default button and Enter still moves on; the price is that Escape no longer closes the box. I keep the flag separate rather than resetting _bSendTrack, because that one reflects the flag file and a thread still evaluating the file could probably switch it back on.

The flag is written on the UI thread and read on tracking threads, hence volatile. It needs checking twice: before Invoke, so silenced events skip the UI hop, and again inside the callback, for events that were already waiting on the dispatcher when the answer came. Boxes already open at that moment still have to be answered, and a Yes there does not undo an earlier No. Silencing only returns from the display step, and sending is left to the caller as before.

Take two events, A and B, with B queued while A's box is open. Today A shows, OK is pressed, and B shows regardless. With the new lines, No on A sets _bDebugMuted and B's callback returns before building any text; Yes on A leaves it false and B shows. A test should pin down both answers, and that B is still sent after a No. The box text gains a closing question, and the header comment needs to mention the new limit.

@@ -3,7 +3,8 @@
  * ClickAsync and ShowAsync queue work on the thread pool. ReportClick builds and sends on the
  * calling thread, while ReportShow queues again itself, so ShowAsync reaches the sender after two
  * hops. Before sending, each event passes through ShowDebugEvent, which shows it in a message box
- * on the UI thread when a flag file exists in the application folder.
+ * on the UI thread when a flag file exists in the application folder, until the user answers No
+ * to seeing further events.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
         /// </summary>
         private static bool? _bDetailTrack;
 
+        /// <summary>
+        /// Set on the UI thread when the user answers No in the debug message box; no further
+        /// boxes are opened until the application restarts. Events are still sent.
+        /// </summary>
+        private static volatile bool _bDebugMuted;
+
         private static void ShowDebugEvent(QuaveNor.Ellanix.V4.Track.Event.Model aEvent)
         {
             try
@@ -72,10 +79,15 @@
                         if (!string.IsNullOrEmpty(aEvent.pnum) && aEvent.pnum.StartsWith(StringTable.StringTable.GetString(66)))
                             return;
                     }
+                    if (_bDebugMuted)
+                        return;
                     // Dispatcher.Invoke blocks the tracking thread until the message box is
                     // closed, which delays the send. With no Application, nothing is shown.
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
+                        // The user may have answered No while this event waited for the UI thread.
+                        if (_bDebugMuted)
+                            return;
                         string Test = "";
                         // The text starts with the event name and pnum. The tag and data are
                         // added, each with the same format, only when they are not empty.
@@ -88,7 +100,12 @@
                         {
                             Test += string.Format(StringTable.StringTable.GetString(3968), aEvent.ed);
                         }
-                        MessageBox.Show(Test);
+                        Test += Environment.NewLine + Environment.NewLine
+                            + "Show further tracking events? No hides them until the application restarts.";
+                        if (MessageBox.Show(Test, string.Empty, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                        {
+                            _bDebugMuted = true;
+                        }
                     });
                 }
             }
